Several menu and level tests check less than their names and comments promise, so regressions at the edges slip through. The level list is said to scroll only for 25 to 49 unlocked levels, yet 24 and 49 are never tried. The game over is never shown to wait for the clock. "Only the golden score wins early" is never tried one point below golden. The pause and quit sequences are checked only at the end. The score panel's lifetime is checked only when it is gone. Each test should prove what it claims, at both ends.

The level-list test is named PlayOpensTheLevelListScrolledOnlyFor25To49Unlocked, but its own comment admits that only 50 and 25 are checked. With 50 the bar stays at 0 and with 25 it reads 1. Nothing pins the lower edge at 24 or the upper edge at 49. A condition written as at least 24, or as less than 49, would still pass. An off-by-one in that comparison is exactly the regression this test exists to catch.

I keep the existing 50 check and add two presses. First 24, expecting 0: coming from a bar at 0, it shows that 24 does not trigger the jump. Then the existing 25, expecting 1. Then 49, expecting 1.

The 49 press is the awkward one. After 25 the bar already sits at 1, so a 49 press that did nothing would look like a pass. I set Bar.value back to 0 by hand first, so the 1 that follows can only come from the press. I considered testing 24 after the bar is at 1, but that would also assert a reset to 0 for out-of-range counts. Neither the name nor the comments claim that, so I leave it out.

The game-over test runs 61 seconds in one step and then checks the result. That proves a game over happens eventually. It does not prove the clock caused it: a game over fired right after the score call would pass just as well.

TheClockShowsMinutesAndSeconds already establishes that StartLevel leaves a 60 second clock showing 59. So I run 58 seconds first, which leaves roughly one second on the clock. At that point I assert that IsLevelStarted is still true and that Pnl_GameOver is not shown. Then I run 3 more seconds and keep the original checks. The total of 61 seconds is unchanged, so the final state is the same as today. I am not touching the completion test; it shares the 61 second shape but is about the pass score, not the timing.

The score panel test says the miss-hit panel is gone after 1.1 seconds, "while the score panel and its sound last until after 3.1 seconds". At 1.1 seconds it only checks the miss-hit panel. A score panel that vanished together with the miss-hit panel would pass, since the later check only asks that both are gone by 3.1. I add one assertion at 1.1 seconds: Pnl_ShowScore is still shown and Sound(Sc, 2) is still playing.

WithBulletsLeftOnlyTheGoldenScoreWinsEarly goes from 20 straight to 30. TheStarFollowsTheScore puts the golden boundary at 30 and above. A win condition written with 29 would pass the current test, because 20 is far from the edge.

I split the second step. After the 20, I add 9 and call FnTargetWinCondition, giving a total of 29. I assert the level is still started and the player still enabled; the test already expects the win to disable the player. Then I add 1 to reach 30 and keep the existing win checks unchanged.

FnScoreShow adds to the running total rather than replacing it. The score panel test shows this: two calls of 10 give "20/10". So 20 + 9 + 1 gives exactly 30. Under the current lines, 20 then 30 already wins. Under the new lines, 29 must not win and 30 must. I deliberately do not assert the star images at 29. Their state before FnGameComplete runs is not established anywhere I can rely on.

In PauseResumeRestartAndMenu, the comment says that after two Escape presses the pause panel is still shown and time stays stopped. The single assertion comes only after both presses. If the first Escape resumed the game and the second paused it again, the test would still pass.

I run the pause and the 70 seconds on their own first, and check the pause state there. Then I check the same three conditions after each Escape press. The conditions are Pnl_Pause shown, no Pnl_GameOver, and a timeScale of 0, all copied from the existing assertion. The command order and timings are unchanged, so everything after the resume still starts from the same state.

QuitPanelByButtonAndEscape claims that "the No button also restarts time". But after the third Escape it presses No straight away and only checks that timeScale is 1. If the third Escape never opened the panel or stopped time, the 1 would prove nothing about No.

I insert a check after the third Escape: the quit panel is shown and timeScale is 0. After No, I check that the panel is hidden and timeScale is 1. The comment above the quitting subscription says the flag shows whether Quit Yes really asked the application to close. I also assert the flag is still false just before Yes, so No or an earlier step cannot be what set it.

I add no new calls beyond those the file already uses: Do, Shown, Sound, Bar, Player, the PlayerPrefs setters and Assert. The setter on Bar.value is the Scrollbar's own property, reached through the existing Bar helper. Where a comment described the old single-step check, I reword it to match the new steps.

@@ -52,9 +52,18 @@
         Assert.Equal(0, Weapons.currentWeapon);
         Assert.True(Shown("Pnl_SelectLevel"));
         Assert.Equal(0, Bar.value);
-        // With 50 levels unlocked the list stays at 0, and with 25 it jumps fully to 1; only these
-        // two counts are checked.
+        // With 50 levels unlocked the list stays at 0, and so it does with 24; with 25 and with 49
+        // it jumps fully to 1, so both ends of the range are checked from either side.
+        PlayerPrefs.SetInt("TotalLevelsUnlocked", 24);
+        Do("press Btn_Play");
+        Assert.Equal(0, Bar.value);
         PlayerPrefs.SetInt("TotalLevelsUnlocked", 25);
+        Do("press Btn_Play");
+        Assert.Equal(1, Bar.value);
+        // The bar is put back to 0 by hand, so the jump for 49 is seen rather than left over from
+        // 25.
+        Bar.value = 0;
+        PlayerPrefs.SetInt("TotalLevelsUnlocked", 49);
         Do("press Btn_Play");
         Assert.Equal(1, Bar.value);
     }
@@ -138,9 +147,13 @@
     public void TheClockEndsInGameOverBelowThePassScore()
     {
         StartLevel(0);
-        // A score of 9 is one short of level 1's pass score of 10; the 61 seconds let the 60
-        // second clock run out.
-        Do("call UiManager FnScoreShow 9", "run 61");
+        // A score of 9 is one short of level 1's pass score of 10. The clock already shows 59
+        // after the start, so 58 more seconds leave it running with no game over yet, and 3 more
+        // let the 60 second clock run out.
+        Do("call UiManager FnScoreShow 9", "run 58");
+        Assert.True(Sc.IsLevelStarted);
+        Assert.False(Shown("Pnl_GameOver"));
+        Do("run 3");
         Assert.False(Sc.IsLevelStarted);
         Assert.True(Shown("Pnl_GameOver"));
         Assert.False(Shown("Pnl_Mission"));
@@ -173,6 +186,7 @@
         // until after 3.1 seconds.
         Do("run 1.1");
         Assert.False(Shown("Pnl_MissHit"));
+        Assert.True(Shown("Pnl_ShowScore") && Sound(Sc, 2).isPlaying);
         Do("run 2");
         Assert.False(Shown("Pnl_ShowScore") || Sound(Sc, 2).isPlaying);
     }
@@ -181,11 +195,13 @@
     public void WithBulletsLeftOnlyTheGoldenScoreWinsEarly()
     {
         StartLevel(0);
-        // A score of 20 with bullets left does not end the level; raising it to 30 wins at once
-        // with the golden star.
+        // Scores of 20 and of 29 with bullets left do not end the level, 29 being one short of the
+        // golden score; raising it to 30 wins at once with the golden star.
         Do("call UiManager FnScoreShow 20", "call UiManager FnTargetWinCondition");
         Assert.True(Sc.IsLevelStarted);
-        Do("call UiManager FnScoreShow 10", "call UiManager FnTargetWinCondition");
+        Do("call UiManager FnScoreShow 9", "call UiManager FnTargetWinCondition");
+        Assert.True(Sc.IsLevelStarted && Player.enabled);
+        Do("call UiManager FnScoreShow 1", "call UiManager FnTargetWinCondition");
         Assert.True(Sound(Sc, 1).isPlaying && Ui.GoldenStarImage.enabled);
         Assert.False(Player.enabled || Ui.GraystarImage.enabled || Ui.BrownStarImage.enabled);
         Do("run 1.1");
@@ -234,9 +250,13 @@
         Do("press Btn_Resume");
         Assert.False(Shown("Pnl_Pause") || Sound(Ui, 0).isPlaying);
         Assert.True(Shown("Pnl_Hud") && Sound(Sc, 0).isPlaying && Player.enabled);
-        // While paused, 70 seconds pass without a game over, and after two Escape presses the
-        // pause panel is still shown and time stays stopped.
-        Do("call UiManager FnPasueMenu", "run 70", "key Escape", "run 0.04", "key Escape", "run 0.04");
+        // While paused, 70 seconds pass without a game over, and after each of two Escape presses
+        // the pause panel is still shown and time stays stopped.
+        Do("call UiManager FnPasueMenu", "run 70");
+        Assert.True(Shown("Pnl_Pause") && !Shown("Pnl_GameOver") && Time.timeScale == 0);
+        Do("key Escape", "run 0.04");
+        Assert.True(Shown("Pnl_Pause") && !Shown("Pnl_GameOver") && Time.timeScale == 0);
+        Do("key Escape", "run 0.04");
         Assert.True(Shown("Pnl_Pause") && !Shown("Pnl_GameOver") && Time.timeScale == 0);
         Do("press Btn_Resume");
         var level = LevelHandler.instance;
@@ -316,8 +336,14 @@
         Assert.True(Shown("Pnl_Quit") && Time.timeScale == 0);
         Do("key Escape", "run 0.04");
         Assert.True(!Shown("Pnl_Quit") && Time.timeScale == 1);
-        Do("key Escape", "run 0.04", "press Btn_QuitNo");
-        Assert.Equal(1, Time.timeScale);
+        // The third Escape must have stopped time again, or the No button would have nothing to
+        // restart.
+        Do("key Escape", "run 0.04");
+        Assert.True(Shown("Pnl_Quit") && Time.timeScale == 0);
+        Do("press Btn_QuitNo");
+        Assert.True(!Shown("Pnl_Quit") && Time.timeScale == 1);
+        // Nothing so far, not even No, may have asked the application to close.
+        Assert.False(quit);
         Do("press Btn_Exit", "press Btn_QuitYes");
         Assert.True(quit);
     }
